Today the decision about whether an event notice should appear is tied to one trade war event. Every id passed in is gated on the same two event codes, and the upcoming-event case always compares against one fixed 2019 date. Adding a notice for any other event means editing this class. Each event notice should be able to have its own gating event, an optional event that holds it back, its own start date for the upcoming phase, and an optional once-a-day repeat. The existing trade war notice must behave exactly as it does now.

Right now `ShouldEventNoticeBeShowned` is a two-branch decision built around literal codes. If "TRADEWAR2019_BFLY" is active, it calls `ShouldNoticeBeShowned(id)`, which looks up the notice id itself as an event code and uses that event's `startDate`. If "TRADEWAR2019_BFLY" is upcoming and "TRADEWAR2019" is not, it calls `ShouldNoticeBeShowned(id, true)`, and that compares the record against `new DateTime(2019, 2, 21, 00, 00, 00)`. Otherwise the answer is false. The id only matters for the record lookup and the active-branch start date. The gating ignores it completely.

So this is less a general notice manager than a single hard-coded campaign. A second seasonal event would have its notice shown or hidden according to the trade war event's state. The only way to avoid that is to copy the method or add another literal, which is the awkwardness I want to remove.

What I want is a small per-notice rule held in memory. It names the event code that gates the notice and whose start date applies while that event runs. It has an optional blocking event code: the upcoming phase only counts while that event is not itself upcoming. It has an optional start date for the upcoming phase, and a daily flag. `ShouldEventNoticeBeShowned` looks up the rule for the id. When no rule is registered, it falls back to a built-in rule carrying exactly the values the method uses today. That keeps every current caller's result identical. The game manager loads, adds a notice for "TRADEWAR2019_BFLY", and asks about that id. It needs no change and gets the same answer.

The fallback needs care in one place. Today the gating codes are fixed, but the active-branch start date comes from looking up the passed id. For ids without a rule, I keep that split: gating uses the default rule's codes, and the start date event code is the id itself. For ids with a rule, the rule's `eventCode` serves both purposes. For "TRADEWAR2019_BFLY" the id and the default rule's event code are the same string, so nothing changes either way.

The rules are not saved. `SavedPlayerPref` serialises a `NoticeManagerSaveData` holding only `noticeList` under "CACHE_NOTICEME". Existing saves depend on that shape, so I leave it alone. Rules describe code-side configuration, not player progress. They get registered each session, and I add a comment where the save happens so nobody tries to persist them there later. Registering a rule also does not create a notice record. `AddNotice` deliberately skips ids that already exist, and `LoadPlayerPref` goes through `AddNotice`. If registration added records before `Load`, the saved shown dates would be dropped. Records and rules stay separate on purpose.

I considered widening `ShouldNoticeBeShowned` so callers can pass a start date. Its signature `(string id, bool isFutureEvent = false, bool isDaily = false)` may be used elsewhere, though, and its `isFutureEvent` meaning is "the fixed 2019 date". Instead I pull the comparison into a private helper that takes the record, a start date and the daily flag. That helper carries over the existing test unchanged: the null record yields false, and the daily branch requires a shown date other than `DateTime.MinValue` and `timeSpan.Days >= 1`. Otherwise it returns true when `shownDate.Date < startDate`. `ShouldNoticeBeShowned` keeps computing its start date as before and then delegates. The fixed 2019 date moves into a named static readonly field shared with the default rule, so the two cannot drift apart. The existing comments about a missing record and the D+1 behaviour move with the logic they describe.

The order of external calls matters a little, because `GetEventByEventCode` may return something unusable for unknown codes. Today the active branch fetches the record first and then the event, and calls the event lookup even when the record is null. The new active branch still performs the event lookup whenever the gating event is active, whether or not a record exists. For the default rule it calls `CheckIsEventActive` and `CheckIsEventFromTheFuture` with the same codes in the same order. I am not adding failure handling around the event lookup. That would change what callers see today.

The rule's future start date is nullable. A rule without one simply shows nothing while its event is upcoming, and the `HasValue` check comes first so no event lookup is made for that phase. The blocking code is also optional. When it is null, the upcoming phase depends only on the rule's own event. The event code defaults to the notice id when none is given, which covers the common case where a notice is named after its event. Registering again under the same id replaces the earlier rule, and a rule can be removed. The class is a public nested type with lowercase public fields, matching how `NoticeData` exposes `noticeId` and `shownDate`.

Take "TRADEWAR2019_BFLY" with that event active, an event start of 2019-03-05 and a record shown on 2019-03-01. Today it is active, the start date is 2019-03-05, and 2019-03-01 is earlier, so the result is true. Afterwards there is no registered rule, so the default rule gates on the same code, the start date event code is the id, and the helper gets the same record, date and a false daily flag. The result is true. If "TRADEWAR2019_BFLY" is upcoming, "TRADEWAR2019" is not, and the record was never shown, both versions compare `DateTime.MinValue` with 2019-02-21 and return true.

Now a second notice, "SPRING_NOTICE", registered with event code "SPRING" and a future start date of 2020-03-01, with a never-shown record. Today its answer depends entirely on the trade war event's state, and in the active case it looks up "SPRING_NOTICE" as an event code. With the rule in place, while "SPRING" is upcoming the record's `DateTime.MinValue` is compared against 2020-03-01 and the result is true. While "SPRING" is active, the start date comes from the "SPRING" event. With the daily flag set and a record shown yesterday, the result becomes true once a full day has passed since the stored midnight.

Outside the decision method, a few other things need adjusting. The header comment describes `ShouldEventNoticeBeShowned` as using fixed event codes, which will no longer be true. The comment above the two branches talks about "the fixed event" and "the second code" and needs rewriting in terms of the rule. The new fields sit beside the existing dictionaries. The rule type and its register, unregister and lookup methods go near the top, after the `SeasonEventNotice` property. I leave `seasonEventNotice` and `currentDate` untouched even though they are not used here.

Tests should pin down several cases. The default path gives identical results for "TRADEWAR2019_BFLY" across active, upcoming-with-blocker-upcoming, upcoming-without-blocker and inactive states. An unregistered id still follows the trade war gating. A registered rule with a null future date returns false while its event is upcoming. A null blocking code lets the upcoming phase through on the rule's own event alone. The daily flag on a rule behaves like `isDaily` does in `ShouldNoticeBeShowned`, including a never-shown record falling through to the start date test. Re-registering replaces a rule, and unregistering restores the default behaviour. Finally, the saved JSON under "CACHE_NOTICEME" is byte-for-byte the same shape before and after registering rules.

@@ -2,9 +2,10 @@
  * Tracks which notices have been shown and decides whether each should appear again. Records are
  * kept in a dictionary keyed by id and in a list holding the same instances, and the list is saved
  * to PlayerPrefs as JSON whenever SetNoticeShowned runs. Load restores saved records through
- * AddNotice, which skips ids already present. ShouldEventNoticeBeShowned uses the state of fixed
- * event codes to choose which start date ShouldNoticeBeShowned compares a record's shown date
- * with.
+ * AddNotice, which skips ids already present. ShouldEventNoticeBeShowned looks up the event notice
+ * rule registered for the id (falling back to the built-in trade war rule), uses the state of the
+ * rule's event codes to choose a start date, and compares a record's shown date with it. Rules are
+ * registered in code each session and are not saved.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +16,17 @@
 {
     private const string CACHE_KEY = "CACHE_NOTICEME";
 
+    private const string LEGACY_EVENT_CODE = "TRADEWAR2019_BFLY";
+    private const string LEGACY_BLOCKING_EVENT_CODE = "TRADEWAR2019";
+    private static readonly DateTime LEGACY_FUTURE_START_DATE = new DateTime(2019, 2, 21, 00, 00, 00);
+
     List<NoticeData> noticeList = new List<NoticeData>();
     Dictionary<string, NoticeData> noticeDict = new Dictionary<string, NoticeData>();
+
+    // Rules are kept only in memory; ids without a rule of their own use the default rule, which
+    // reproduces the original trade war gating.
+    Dictionary<string, EventNoticeRule> eventNoticeRules = new Dictionary<string, EventNoticeRule>();
+    EventNoticeRule defaultEventNoticeRule = new EventNoticeRule(LEGACY_EVENT_CODE, LEGACY_EVENT_CODE, LEGACY_BLOCKING_EVENT_CODE, LEGACY_FUTURE_START_DATE, false);
 
     DateTime currentDate = DateTime.UtcNow;
     NoticeData seasonEventNotice;
@@ -27,6 +37,49 @@
         {
             return seasonEventNotice;
         }
+    }
+
+    public class EventNoticeRule
+    {
+        public string noticeId;
+        public string eventCode;
+        public string blockingEventCode;
+        public DateTime? futureStartDate;
+        public bool isDaily;
+
+        public EventNoticeRule(string noticeId, string eventCode, string blockingEventCode, DateTime? futureStartDate, bool isDaily)
+        {
+            this.noticeId = noticeId;
+            this.eventCode = eventCode;
+            this.blockingEventCode = blockingEventCode;
+            this.futureStartDate = futureStartDate;
+            this.isDaily = isDaily;
+        }
+    }
+
+    public void RegisterEventNotice(string noticeId, string eventCode = null, string blockingEventCode = null, DateTime? futureStartDate = null, bool isDaily = false)
+    {
+        // Without an explicit event code the notice id is used as the event code. Registering the
+        // same id again replaces the earlier rule.
+        eventNoticeRules[noticeId] = new EventNoticeRule(noticeId, eventCode ?? noticeId, blockingEventCode, futureStartDate, isDaily);
+    }
+
+    public void UnregisterEventNotice(string noticeId)
+    {
+        if (eventNoticeRules.ContainsKey(noticeId))
+        {
+            eventNoticeRules.Remove(noticeId);
+        }
+    }
+
+    public EventNoticeRule GetEventNoticeRule(string noticeId)
+    {
+        if (eventNoticeRules.ContainsKey(noticeId))
+        {
+            return eventNoticeRules[noticeId];
+        }
+
+        return null;
     }
 
     public void Load()
@@ -110,7 +163,7 @@
 
         if (isFutureEvent)
         {
-            startDate = new DateTime(2019, 2, 21, 00, 00, 00);
+            startDate = LEGACY_FUTURE_START_DATE;
         }
         else
         {
@@ -118,6 +171,42 @@
             startDate = currentEvent.startDate;
         }
 
+        return ShouldNoticeBeShownSince(noticeData, startDate, isDaily);
+    }
+
+    public bool ShouldEventNoticeBeShowned(string id)
+    {
+        EventsManager eventsManager = MonoSingleton<EventsManager>.Instance;
+        NoticeData noticeData = GetNoticeByID(id);
+        EventNoticeRule rule = GetEventNoticeRule(id);
+
+        // Without a rule of its own, the id is gated by the default rule but still looked up as an
+        // event code for its start date, as it always has been.
+        string startDateEventCode = rule != null ? rule.eventCode : id;
+        if (rule == null)
+        {
+            rule = defaultEventNoticeRule;
+        }
+
+        // While the rule's event is active, the start date comes from the event looked up by the
+        // rule's event code (the notice id itself when no rule is registered); while that event is
+        // upcoming and the rule's blocking event, if any, is not, the rule's future start date is
+        // used. A rule without a future start date shows nothing before its event begins.
+        if (eventsManager.CheckIsEventActive(rule.eventCode, false)) //if active
+        {
+            EventsManager.Event currentEvent = eventsManager.GetEventByEventCode(startDateEventCode);
+            return ShouldNoticeBeShownSince(noticeData, currentEvent.startDate, rule.isDaily);
+        }
+        else if (rule.futureStartDate.HasValue && eventsManager.CheckIsEventFromTheFuture(rule.eventCode, false) && (rule.blockingEventCode == null || !eventsManager.CheckIsEventFromTheFuture(rule.blockingEventCode, false))) //if future event
+        {
+            return ShouldNoticeBeShownSince(noticeData, rule.futureStartDate.Value, rule.isDaily);
+        }
+
+        return false;
+    }
+
+    private bool ShouldNoticeBeShownSince(NoticeData noticeData, DateTime startDate, bool isDaily)
+    {
         // An id with no record always yields false.
         if (noticeData != null)
         {
@@ -141,27 +230,9 @@
         return false;
     }
 
-    public bool ShouldEventNoticeBeShowned(string id)
-    {
-        EventsManager eventsManager = MonoSingleton<EventsManager>.Instance;
-
-        // While the fixed event is active, the notice id itself is looked up as an event code to
-        // get the start date; while that event is upcoming and the second code is not, the fixed
-        // start date is used.
-        if (eventsManager.CheckIsEventActive("TRADEWAR2019_BFLY", false)) //if active
-        {
-            return ShouldNoticeBeShowned(id);
-        }
-        else if (eventsManager.CheckIsEventFromTheFuture("TRADEWAR2019_BFLY", false) && !eventsManager.CheckIsEventFromTheFuture("TRADEWAR2019", false)) //if future event
-        {            
-            return ShouldNoticeBeShowned(id, true);
-        }
-
-        return false;
-    }
-
     private void SavedPlayerPref()
     {
+        // Only notice records are saved; event notice rules are registered in code each session.
         NoticeManagerSaveData data = new NoticeManagerSaveData();
         data.noticeList = noticeList;
 
